Two connector dialog texts show their raw placeholders. When the English fallbacks are used, the wildcard hint displays a literal |BR| where a line break belongs. The warning about domains already assigned to another outbound connector ends in |LIST OF DOMAINS|, so it never says which domains clash. An administrator cannot act on that warning without hunting through the other connectors. The hint should break onto a second line and the warning should contain the actual domains. Texts that already use {0} must keep working, and all other texts must stay as they are.

GetText looks a text up with TextResource.GetText, passing TEXT[textID] as the fallback, and then runs String.Format with "<br/>" on the wildcard hint alone. That formatting step only recognises {0}. The English fallback for the hint has no {0}; it marks the break with |BR|. So for the very text shipped in this class, the formatting step has nothing to fill in and hands the marker straight through to the page.

The neighbouring entry has the same mismatch, one step removed. The fallback for TextIDTheFollowingDomainsIsAlreadyAssigned ends in |LIST OF DOMAINS|, and GetText returns it untouched. The connector dialog passes that result to string.Format together with the clashing domains. String.Format does not complain about an unused argument, so the list is silently dropped and the administrator reads the marker instead. This is the worse of the two, because the lost part is the only specific information in the message.

Concretely, GetText for the hint currently gives "Enter * to define a catch all domain|BR|Use * as wildcard character (*.domain.com)". With the marker recognised it gives "Enter * to define a catch all domain<br/>Use * as wildcard character (*.domain.com)". For the warning, formatting with example.com currently yields "The following domain(s) is already assigned another outbound connector: |LIST OF DOMAINS|". Afterwards GetText returns the same sentence ending in {0}, and the dialog's own formatting turns that into one ending in example.com.

The simplest repair would be to write {0} directly into the two fallbacks. I don't want to stop there, because the fallback is only one source of the text. Translations stored under the SMTPModalDialogConfigureRoute section were probably written from these English strings, and would then carry the same named markers. Correcting only the array would mend English and leave those translations broken. Handling the marker after the lookup covers both sources, and the readable names remain in the English text for whoever translates it.

So the step belongs in GetText, right after the lookup: find out which named placeholder the requested text uses, if any, and replace it with {0}. The existing String.Format call for the hint then works exactly as it was meant to, and the warning becomes the format string its caller already assumes. I prefer this to substituting "<br/>" directly for |BR|, since a single conversion serves both texts and a looked-up hint that contains {0} still goes through the same formatting as today.

I considered a general conversion of anything between two pipe characters, but that is looser than the problem requires. It would have to guess about a stray pipe in a translated label, and it would touch texts that have no argument to receive. A small switch from text index to marker keeps the rule explicit: two indexes have a placeholder, everything else yields null and skips the replacement. The marker spellings become constants that the two fallbacks also use, so the text and the code that interprets it cannot drift apart again.

Texts already using {0} need a check of their own. A hint containing {0} and no |BR| is unaffected by the replacement and gets its break as before. A warning containing {0} is returned as it was looked up, and the dialog fills it. The same holds if the shared lookup already rewrites such markers to {0}, which still has to be checked: there would simply be nothing left to replace. Unbalanced braces in a translation would still make formatting throw, just as they do now; I leave that alone because it is a separate matter.

The replacement is an exact, case-sensitive match. A translator who altered the marker itself, say to lower case or to a translated name, would still see it on screen. I accept that, since guessing at variants brings back the looseness I want to avoid, and the constants' comments can state that the spelling is fixed.

One consequence is visible to callers: GetText for the warning now returns {0} where it used to return the named marker. Anyone displaying that text without formatting it would show {0}. The use I know of does format it, and raw display was already wrong, but the contract deserves stating on GetText and on Message_DomainExists. The comments claiming that only the hint is altered and that other texts are returned unchanged must be corrected too, including the one at the top of the class.

Tests should pin the hint fallback to contain <br/> and no |BR|, and the warning fallback, once formatted with two domains, to contain both and no marker. A looked-up text using {0} should give the same result as before for both indexes. An ordinary label such as TextIDAdd should come back exactly as the lookup supplies it, so that the conversion stays confined to the two texts that need it.

@@ -1,8 +1,9 @@
 /*
  * Supplies the localized texts of the connector (route) dialog and grids. Texts come from the
  * "SMTPModalDialogConfigureRoute" section, with English fallbacks held in TEXT at the index each
- * TextID constant names. GetText performs the lookup and, for the wildcard hint only, fills in an
- * HTML line break. The nested id class and IDs enum give the dialog and the grids their own names
+ * TextID constant names. GetText performs the lookup and turns the named placeholders of two texts,
+ * |BR| and |LIST OF DOMAINS|, into the {0} that formatting expects. For the wildcard hint only, it
+ * then fills in an HTML line break. The nested id class and IDs enum give the dialog and the grids their own names
  * for the same indexes, so every name resolves through GetText.
  */
 namespace PellaLor.SMTP.Administration.Resources.Text {
@@ -20,6 +21,21 @@
 		}
 
 		internal const string TEXT_SECTION = "SMTPModalDialogConfigureRoute";
+
+		/// <summary>
+		/// Marks the line break in the wildcard hint. Translated texts may carry the same marker, so
+		/// the spelling is fixed.
+		/// </summary>
+		private const string PLACEHOLDER_LINE_BREAK = "|BR|";
+		/// <summary>
+		/// Marks where the clashing domains go in the "already assigned" message. The spelling is
+		/// fixed for the same reason.
+		/// </summary>
+		private const string PLACEHOLDER_DOMAIN_LIST = "|LIST OF DOMAINS|";
+		/// <summary>
+		/// What a named placeholder is turned into, so that String.Format can fill it in.
+		/// </summary>
+		private const string FORMAT_ARGUMENT = "{0}";
 
 		internal const int TextIDCreateNewConnector = 0;
 		internal const int TextIDInboundConnector = 1;
@@ -63,18 +79,40 @@
 
 		/// <summary>
 		/// Any textID outside 0 to 35 throws IndexOutOfRangeException when TEXT[textID] is read for
-		/// the fallback.
+		/// the fallback. The text for TextIDTheFollowingDomainsIsAlreadyAssigned is returned as a
+		/// format string, in which the caller fills in the domains as {0}.
 		/// </summary>
 		internal static string GetText(int languageID, int textID) {
 			string retVal = TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]);
 
-			// Only the wildcard hint is formatted: a {0} in the looked-up text becomes "<br/>",
-			// while other texts are returned unchanged.
+			// Fallbacks and translations may name their placeholder; String.Format only knows {0}.
+			// A text that already uses {0} passes through as it is.
+			string placeholder = GetPlaceholder(textID);
+			if(placeholder != null) {
+				retVal = retVal.Replace(placeholder, FORMAT_ARGUMENT);
+			}
+
+			// Only the wildcard hint is formatted here: its {0} becomes "<br/>". The domain list is
+			// known to the caller alone, so that text keeps its {0}.
 			if(textID == TextIDEnterWildcardToAllowAllDomains) {
 				retVal = String.Format(retVal, "<br/>");
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Returns the named placeholder the given text may contain, or null for a text without one.
+		/// </summary>
+		private static string GetPlaceholder(int textID) {
+			switch(textID) {
+				case TextIDTheFollowingDomainsIsAlreadyAssigned:
+					return PLACEHOLDER_DOMAIN_LIST;
+				case TextIDEnterWildcardToAllowAllDomains:
+					return PLACEHOLDER_LINE_BREAK;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -104,8 +142,8 @@
 													 "Remove",
 													 "New domain",
 													 "Please add at least 1 domain.",
-													 "The following domain(s) is already assigned another outbound connector: |LIST OF DOMAINS|",
-													 "Enter * to define a catch all domain|BR|Use * as wildcard character (*.domain.com)",
+													 "The following domain(s) is already assigned another outbound connector: " + PLACEHOLDER_DOMAIN_LIST,
+													 "Enter * to define a catch all domain" + PLACEHOLDER_LINE_BREAK + "Use * as wildcard character (*.domain.com)",
 													 "Not a valid domain",
 													 "Connection state unknown",
 													 "Connection successfull",
@@ -147,6 +185,9 @@
 			internal const int Message_OutboundAddressCannotBeEmpty = TextIDPleaseEnterAnEndpoint;
 			internal const int Message_NameCannotBeEmpty = TextIDPleaseEnterANameForTheConnector;
 			internal const int Message_DomainListCannotBeEmpty = TextIDPleaseAddAtLeast1Domain;
+			/// <summary>
+			/// GetText returns this one as a format string; {0} takes the clashing domains.
+			/// </summary>
 			internal const int Message_DomainExists = TextIDTheFollowingDomainsIsAlreadyAssigned;
 			internal const int Message_WildcardInformation = TextIDEnterWildcardToAllowAllDomains;
 			internal const int Message_InvalidDomainMask = TextIDNotAValidDomain;
